The basket explosion component writes the same small steps out more than once. Changing the explosion's transparency is spelled out both when the animation starts and when it fades away. The countdown number and refresh icon are switched on and off by separate pairs of calls, and the starting number 3 is repeated as text and as a loop bound. Anyone adjusting the sequence has to find and match every copy. Please tidy this so each step and the starting number live in one place, and simplify the icon rotation. Timing, displayed numbers, fades and the completion callback must stay the same.

The component repeats itself in a few small ways. DisableComp and StartAnim both copy the colour from explodeAnim.targetRenderer, change only the alpha and assign the colour back, once with 1 and once with 0. CountBackAction and StartAnim both toggle the game objects of textComp and refreshIcon, always to the same state. The start of the countdown appears three times: as the text "3" in both methods and as the initial value of i in the loop. Changing the countdown to begin at 5 would mean editing three places, and missing the one in StartAnim would leave a stale number in the hidden label.

The assignment of "3" at the top of CountBackAction is also redundant. The loop writes i.ToString() before it reaches its first yield, and a coroutine runs synchronously up to that yield when started, so the label receives "3" twice with no frame in between. I can drop the first write and rely on the loop. The label is then activated just before its number is written rather than just after, but both happen in the same uninterrupted run, so no frame can show anything else. The "3" in StartAnim is different: it resets the label when the sequence restarts, and code reading textComp.text at that moment would get it. I keep it and derive it from the shared number.

For the alpha I want a private helper that takes the value and leaves the other colour channels alone. A broader helper that also starts the DOFade is tempting, since both places follow the alpha change with a fade. However, the fade in DisableComp chains OnComplete while the one in StartAnim does not, and they differ in target and duration. Such a helper would need three numbers and a returned tween, which reads worse at the call site than an explicit DOFade. Keeping the helper to the alpha alone leaves both fades visible where they happen.

For the label and icon, a helper with a single bool says directly that they belong together. I leave countBackActive out of it, because that flag drives the rotation in Update and the completion callback resets it separately from any visibility change. Merging them would change when the flag flips. The one reordering is in StartAnim, where the icon is currently hidden before the label and will be hidden after it. The two calls sit next to each other and act on different objects, so I expect no effect beyond that order.

In Update, the z angle is copied into rotZ, reduced and copied back into rot.z. Since rot is already a local copy of the Euler angles, subtracting from rot.z directly does the same arithmetic. With z at 90 and a deltaTime of 0.02, the present lines compute 90 minus 5 and assign 85, and the new line gives the same 85. The x and y values pass through untouched in both forms.

The alpha works out the same way. Given a renderer colour of (1, 0.5, 0.5, 0.3), StartAnim today assigns (1, 0.5, 0.5, 0) before fading in, and DisableComp would turn that colour into (1, 0.5, 0.5, 1) before fading out. Calling the helper with 0 and with 1 produces exactly those colours, because only the alpha channel is written.

The starting number becomes a private constant next to the coroutine. A public or serialized field would let scenes override it, but that is a new setting nobody needs for this cleanup, and it would add something to the inspector. ECBasketComp assigns onComplete and calls StartAnim, and neither changes its signature or meaning, so that caller needs no adjustment.

A test should pin down the state right after StartAnim: alpha 0 before the tween advances, label text "3", and both the label and the icon inactive. It should then step the coroutine and check that both objects become active and that the label reads 3, 2 and 1 in turn. A last check on DisableComp should confirm that the alpha is 1 when the fade-out begins and that onComplete fires once the fade ends.

@@ -38,13 +38,15 @@
             StartCoroutine(CountBackAction());
         }
 
+        // The number the countdown starts from.
+        const int CountdownFrom = 3;
+
         IEnumerator CountBackAction()
         {
-            this.textComp.text = "3";
-            this.textComp.gameObject.SetActive(true);
-            refreshIcon.gameObject.SetActive(true);
+            // The loop writes the first number before its first yield, so no text is set here.
+            SetCountdownVisible(true);
             // Shows 3, 2 and 1 for one second each, about three seconds in total.
-            for (int i = 3; i > 0; i--)
+            for (int i = CountdownFrom; i > 0; i--)
             {
                 this.textComp.text = i.ToString();
                 yield return new WaitForSeconds(1);
@@ -54,10 +56,8 @@
 
         void DisableComp()
         {
-            var col = explodeAnim.targetRenderer.color;
             // Alpha is forced to 1 so the fade always starts from fully visible.
-            col.a = 1;
-            explodeAnim.targetRenderer.color = col;
+            SetExplosionAlpha(1);
             explodeAnim.targetRenderer.DOFade(0, 0.4f).OnComplete(() =>
              {
                  animActive = false;
@@ -75,9 +75,7 @@
             if (countBackActive && this.gameObject.activeSelf)
             {
                 var rot = refreshIcon.transform.localEulerAngles;
-                var rotZ = rot.z;
-                rotZ -= Time.deltaTime * 250;
-                rot.z = rotZ;
+                rot.z -= Time.deltaTime * 250;
                 refreshIcon.transform.localEulerAngles = rot;
             }
         }
@@ -87,15 +85,27 @@
             this.gameObject.SetActive(true);
             this.countBackActive = false;
             this.explodeAnim.gameObject.SetActive(true);
-            var col = explodeAnim.targetRenderer.color;
             // The renderer starts transparent so the one-second fade-in is visible.
-            col.a = 0;
-            explodeAnim.targetRenderer.color = col;
+            SetExplosionAlpha(0);
             explodeAnim.targetRenderer.DOFade(1, 1.0f);
             this.explodeAnim.StartAnimation();
-            this.textComp.text = "3";
-            this.refreshIcon.gameObject.SetActive(false);
-            this.textComp.gameObject.SetActive(false);
+            this.textComp.text = CountdownFrom.ToString();
+            SetCountdownVisible(false);
+        }
+
+        // Changes only the alpha of the explosion renderer and keeps its tint.
+        void SetExplosionAlpha(float alpha)
+        {
+            var col = explodeAnim.targetRenderer.color;
+            col.a = alpha;
+            explodeAnim.targetRenderer.color = col;
+        }
+
+        // The countdown number and the refresh icon are always shown and hidden together.
+        void SetCountdownVisible(bool visible)
+        {
+            this.textComp.gameObject.SetActive(visible);
+            this.refreshIcon.gameObject.SetActive(visible);
         }
     }
 }
